TAPWeather3 always reads the weather service's answer as UTF-8, so a service that answers in GB2312 gives map labels garbled Chinese text. Let an optional appSettings entry, "WeatherEncoding", name the encoding of the answer. Installations without it must keep reading UTF-8.

The URL in "WeatherUrl" is free for each installation to choose, but the way the answer is read is not: QueryWeather sets wc.Encoding to Encoding.UTF8 whatever service is behind the template. That suits a UTF-8 service only. Take an answer containing 晴 in GB2312, which is the bytes C7 E7. Neither byte forms a valid UTF-8 sequence there, so today the text comes back with replacement characters and the original cannot be recovered afterwards. With "WeatherEncoding" set to gb2312, the same two bytes decode to 晴.

I want this as a setting beside "WeatherUrl", because the encoding is a property of the service that the URL points at, and whoever sets one knows the other. Guessing from the bytes would be fragile on short JSON answers. A constructor parameter would push a deployment detail onto InitWeather, which builds TAPWeather3 from province, district, city and index only; that call stays as it is.

A missing or empty entry gives Encoding.UTF8, so existing configurations read answers exactly as now. A misspelt name makes Encoding.GetEncoding throw an exception. I do the lookup where wc.Encoding is assigned, inside the same try that already covers a bad URL template, so the mistake is logged and ends as "false" instead of escaping to the caller. Falling back silently to UTF-8 would hide the mistake behind garbled labels. The setting concerns the answer only: the place names in the URL still go through Uri.EscapeDataString, which escapes them as UTF-8. The class summary should say so, since an administrator could otherwise expect both to change.

A test against a small local service should pin down three cases: no entry with a UTF-8 body, gb2312 with the bytes above, and an unknown name giving "false". Each case needs a fresh instance, so that no earlier result is reused. Whether gb2312 is available by name depends on the runtime; the full .NET Framework, which this probably targets, has it built in.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// 天气接口3：appSettings "WeatherUrl"（{0}省 {1}区 {2}市，例 http://127.0.0.1:8090/weather?city={2}）返回的JSON；
-    /// 未配置时无数据
+    /// 未配置时无数据。
+    /// appSettings "WeatherEncoding"（可选，例 gb2312）为返回内容的编码，未配置时为 UTF-8；URL 中的地名始终按 UTF-8 转义
     /// </summary>
     public class TAPWeather3 : TAPWeatherBase
     {
@@ -67,6 +68,19 @@
         {
             SetWeatherConfig(province, district, city);
             Index = index;
+        }
+
+        /// <summary>
+        /// Encoding used to decode the answer: the one named in appSettings "WeatherEncoding", or
+        /// UTF-8 when that entry is missing or empty.
+        /// </summary>
+        private static Encoding ResponseEncoding()
+        {
+            string name = ConfigurationManager.AppSettings["WeatherEncoding"];
+            if (string.IsNullOrEmpty(name)) return Encoding.UTF8;
+            // An unknown name makes GetEncoding throw. QueryWeather calls this inside its try, so
+            // the mistake is logged and gives no data.
+            return Encoding.GetEncoding(name);
         }
 
         protected override string QueryWeather()
@@ -77,7 +91,7 @@
             {
                 using (WebClient wc = new WebClient())
                 {
-                    wc.Encoding = Encoding.UTF8;
+                    wc.Encoding = ResponseEncoding();
                     // The placeholders {0}, {1} and {2} receive the escaped province, district and
                     // city. A template using any higher index makes Format throw, which the catch
                     // logs and turns into "", and so into "false".
